Holding a menu direction on the pad moves the selection only once, so scrolling through a long menu means tapping the d-pad or stick over and over. Menus should be able to opt in to auto-repeat: after a direction has been held for a while, it keeps being reported as pressed at a steady rate. Gameplay input and existing behaviour must stay unchanged unless a menu turns repeating on.

Today each ButtonType has one slot in `held`, and `SetButton` raises `OnButtonPressed` only when that slot flips from released to down. A stick held at full Down therefore gives exactly one press when it crosses `axisPressed` and one unpress when it comes back. That suits the game's play buttons, but menu lists can only be walked one step per tap. There is no time-based state anywhere in the class, so repeating has to be added here rather than in each listener. Listeners already react to a press by moving one step, so re-raising the press for a held direction gives them repeat without touching them.

I make repeating opt-in through two public static settings: a delay before the first repeat and an interval between repeats. The delay defaults to 0, which means off, so the event stream every listener sees today stays exactly the same. Only the menu types repeat: Up, Down, Left, Right, RSUp and RSDown. Their play twins (UpButton and the others) and A, FireButton, JumpButton and StartPress do not. Gameplay code probably treats press and unpress as the start and end of holding a button, and an extra press would count as a new jump or shot. I considered raising an unpress before every repeated press so the pairs stay balanced. That would make a held direction look released to anything that tracks state, so a repeat is a bare extra press, and the single unpress still comes on release.

The timing uses `Time.unscaledTime`. The pause menu is the likeliest place to scroll, and a paused game probably runs with the time scale at 0, which would freeze scaled time and stop repeats. A per-button `repeatAt` array holds the next due time, with 0 meaning "not counting". After a press, the delay is always positive, so `now + repeatDelay` can never be mistaken for 0. The repeat step runs in `Update` after all the `SetButton` calls, so in the frame a direction goes down it only starts the clock. When a direction is released, or repeating is switched off mid-hold, the slot goes back to 0, and the next press starts from a fresh delay. `Awake` already resets `held` for a new scene, and it must reset `repeatAt` the same way, or a clock left running from the last scene would fire early. An interval of 0 or less simply repeats every frame.

Take an example with repeatDelay 0.4 and repeatInterval 0.1, and Down held from t = 1.0 to t = 1.65 at a high frame rate. Today that gives Down pressed once at 1.0 and unpressed once at 1.65. With repeating on, Down is pressed at 1.0, again on the first frame at or after 1.4, then about every 0.1 s (roughly 1.5 and 1.6), and unpressed once at 1.65. DownButton still gets one press and one unpress. With repeatDelay left at 0, both types get one press and one unpress, as now.

A test should pin down several things. With the default settings a held direction raises one press only. With a delay set, the first repeat comes no sooner than the delay and later repeats follow the interval. Play types and A never repeat. Releasing and pressing again restarts the delay. The test input stub can set keys and axes. Whether it can also drive `Time.unscaledTime` still has to be checked.

@@ -59,9 +59,23 @@
 	private static bool[] held = new bool[Enum.GetValues(typeof(ButtonType)).Length];
 	private static bool pauseHeld;
 
+	/// <summary>
+	/// Seconds a menu direction (Up, Down, Left, Right, RSUp, RSDown) has to be held before
+	/// OnButtonPressed is raised for it again; 0 or less turns repeating off, which is the default.
+	/// </summary>
+	public static float repeatDelay = 0f;
+
+	/// <summary>
+	/// Seconds between the repeated presses once repeatDelay has passed (0 or less: every frame).
+	/// </summary>
+	public static float repeatInterval = 0.1f;
+
+	private static float[] repeatAt = new float[held.Length];
+
 	void Awake () {
 		// A new scene starts from a released pad, so a button held through the load is pressed again.
 		held = new bool[held.Length];
+		repeatAt = new float[held.Length];
 		pauseHeld = false;
 		isPausePressed = false;
 	}
@@ -96,6 +110,30 @@
 			isPausePressed = true;
 		}
 		pauseHeld = pause;
+
+		RepeatButton (ButtonType.Up);
+		RepeatButton (ButtonType.Down);
+		RepeatButton (ButtonType.Left);
+		RepeatButton (ButtonType.Right);
+		RepeatButton (ButtonType.RSUp);
+		RepeatButton (ButtonType.RSDown);
+	}
+
+	private static void RepeatButton (ButtonType button) {
+		int i = (int)button;
+		if (!held[i] || repeatDelay <= 0f) {
+			repeatAt[i] = 0f;
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (repeatAt[i] == 0f) {
+			repeatAt[i] = now + repeatDelay;
+		} else if (now >= repeatAt[i]) {
+			repeatAt[i] = now + repeatInterval;
+			if (OnButtonPressed != null) {
+				OnButtonPressed (button);
+			}
+		}
 	}
 
 	private static void SetButton (ButtonType button, bool down) {
